A conditional rule with several criteria does not read back as it was saved. Target, action and and/or logic are stored with the first criterion only, so reading a later row of the same rule resets the target to 0 and blanks the other two. The criteria also come back in whatever order the rows arrive, ignoring their stored position. And a rule created with its form id and rule number cannot be read by those keys: passing only the database context silently reads nothing. Reading should give back the whole rule, in stored order, and report whether it was found.

A conditional rule is one object here but several rows in `cf_rules`, one per criterion. The write side treats the rows unevenly: a further row is filled from the criterion at its position and is handed that position, and nothing about the target, the action or the and/or logic goes into it. Those three values live in the first row only. The read side does not know about this arrangement, and that is the root of the trouble.

`GetSingleRuleData` assigns `TargetFieldId`, `Action` and `CriteriaBool` from whichever row it is given, with `cf_rule.target ?? 0` for the target. It then appends a criterion to `RuleCriteria`. The appending shows that the method is meant to be called repeatedly on the same object, once per row, but the three assignments only make sense for a rule with a single row. The data class that collects a form's rules reads a first row with the context and has a second call that passes a row alone, which is probably how further criteria get in.

Take a rule on form 7 with number 3, target 42, action `show`, logic `and`, and two criteria on fields 10 and 11. The first row holds 42, `show`, `and` and the criterion for field 10. The second holds position 1 and the criterion for field 11, with the other three columns null. Reading them in that order today gives the right values after the first row, and then the second turns the target into 0 and both strings into null. The criteria are complete, but the rule no longer says what it acts on.

If the same two rows arrive the other way round, the target survives, because the first row happens to be read last, but the criteria come out as field 11 and then field 10. So the present result depends on row order in both cases, and neither order is safe to rely on without looking at the position. The position is handed over on the way in and never consulted on the way out.

For the three shared values I take each one from the row only when the row has it, and otherwise keep what the object already holds: `cf_rule.target ?? TargetFieldId`, and the same for the two strings. I consider testing for position 0 instead, but that assumes every writer of this table numbers its rows the same way. The designer part of this class also builds rows through `CreateRuleAndSetKey`, and I have not confirmed how it sets positions. Going by presence works for a writer that repeats the target on each row as well as for one that stores it once.

On a freshly constructed rule this gives the same values as before for a single row. A null target still ends as 0, since that is the default of the property, and null strings stay null. The difference shows only on an object that already holds values, which is the case I want to change. The version 1 query service constructs a rule from the form id and reads a row into it, so for one row it gets what it gets now.

For the order I keep a private list of positions that runs parallel to `RuleCriteria` and insert each criterion after the last one whose position is not greater. In the example, reading position 1 first and 0 second puts field 10 at index 0 and field 11 at index 1. Equal positions keep their arrival order, so rows that all carry 0, or no position at all, come out as they do today. Sorting rows before reading would be simpler, but it does nothing for callers that hand over rows one at a time.

`RuleCriteria` is publicly settable, so the parallel list can fall out of step. When the counts differ I rebuild it and give every entry already present the smallest possible position, which keeps those entries in front and in their own order. That matches today's appending for a list someone filled by hand. If a caller swaps in another list of exactly the same length between two row reads, the positions are stale; that seems too contrived to justify tracking the list instance as well. The field carries no `DataMember`, so it stays out of the serialized contract.

The second gap is reading by key. The constructor takes form id and rule number, and `GetDataFromDb` accepts a context with an optional row, so calling it with the context alone looks like the natural way to load the rule. Today it stores the context, passes null on, and nothing is read. Because it returns void, the caller does not even learn that. I let this call fetch every row with the same form id, number and category and assemble the rule from them.

The category has to match what `CreateRuleAndSetKey` writes, which is a bare `(short)1`. Since the query now depends on the same number, I give it one private constant used in both places. The stored value does not change. The form id and rule number are copied into locals before the query, because the entity provider cannot translate properties of this object.

A read by key replaces the contents of the object, otherwise loading twice would double the criteria. The reset happens only after rows are found, so a miss leaves the object alone and returns false. Without a row and without a context there is nothing to query, so that combination still reads nothing and answers false. The return type goes from void to bool; existing calls that ignore the result still compile, but an assembly built against the old signature needs a rebuild.

The field structure is loaded at the end of `GetSingleRuleData` when `HasParameterOptions` is set, and its `FieldListData` is built from the form id, not from the row. I move that block into its own method, so the read by key runs it once after all rows. The row-by-row path keeps calling it after each row, as it does now, because there the method cannot tell which row is the last.

I leave one neighbouring oddity alone. A row without any criterion values still produces a criterion with field 0 and null strings. Dropping it would change what a caller finds at index 0 of the list, and I would want to check the form designer's use of the list before touching that. It is a separate question from rules with several criteria.

The tests worth having follow from the example. Reading both rows in either order should give target 42, `show`, `and`, and the criteria for fields 10 and 11 in that order. Two rows with equal positions should keep arrival order. Reading by key should return true and the same rule, give two criteria and not four when repeated, skip rows of another rule number or category, and return false without touching the object when the number is unknown.

@@ -15,6 +15,18 @@
 	public partial class Rule : BaseModel
 	{
 		/// <summary>
+		/// category that the rows of a conditional rule are stored with
+		/// used for writing the rows and for finding them again
+		/// </summary>
+		private const short StoredRuleCategory = 1;
+
+		/// <summary>
+		/// stored position of each entry in RuleCriteria, index by index
+		/// only maintained while rows are read from db
+		/// </summary>
+		private List<int> criterionPositions;
+
+		/// <summary>
 		/// id of the form
 		/// </summary>
 		public int FormId { get; set; }
@@ -47,6 +59,7 @@
 
 		/// <summary>
 		/// a list of criterion for the rule
+		/// when read from db, they are in the order of their stored position
 		/// </summary>
 		[DataMember(Name = "criteria", Order = 4)]
 		public List<RuleCriterion> RuleCriteria { get; set; }
@@ -71,6 +84,12 @@
 		}
 
 		//read function
+		/// <summary>
+		/// Read one row of the rule. A rule has one row for each criterion,
+		/// so call this once per row on the same object to get all of them.
+		/// </summary>
+		/// <param name="cf_rule"></param>
+		/// <returns>true if there was a row to read</returns>
 		public bool GetDataFromDb(cf_rules cf_rule = null)
 		{
 			if (cf_rule != null)
@@ -81,10 +100,14 @@
 		/// Data reading function. All the data of  table - cf_rule are converted to json format data. This function will also call it. 
 		/// </summary>
 		/// <param name="_db"></param>
-		public void GetDataFromDb(FormsEntities _db, cf_rules cf_rule = null)
+		/// <param name="cf_rule">one row of the rule, or null to read all the rows stored for FormId and RuleNo</param>
+		/// <returns>true if there was data to read</returns>
+		public bool GetDataFromDb(FormsEntities _db, cf_rules cf_rule = null)
 		{
 			this._DB = _db;
-			GetDataFromDb(cf_rule);
+			if (cf_rule == null && _db != null)
+				return GetWholeRuleData();
+			return GetDataFromDb(cf_rule);
 
 		}
 		/// <summary>
@@ -93,17 +116,88 @@
 		/// <param name="cf_rule"></param>
 		private void GetSingleRuleData(cf_rules cf_rule)
 		{
-			if (RuleCriteria == null)
-				RuleCriteria = new List<RuleCriterion>();
-			TargetFieldId = cf_rule.target ?? 0;
-			Action = cf_rule.action;
-			CriteriaBool = cf_rule.bool1;
-			RuleCriteria.Add(new RuleCriterion()
+			ReadRuleRow(cf_rule);
+			GetFieldStructureData();
+		}
+
+		/// <summary>
+		/// Get the whole rule from db by its keys, FormId and RuleNo
+		/// The data this object held before is replaced, but only if the rule is found
+		/// </summary>
+		/// <returns>false if no row is stored for the keys</returns>
+		private bool GetWholeRuleData()
+		{
+			//local copies, the query can not use the properties of this object
+			int formId = FormId;
+			int ruleNo = RuleNo;
+			List<cf_rules> rows = this._DB.cf_rules
+				.Where(r => r.form_id == formId && r.num == ruleNo && r.category == StoredRuleCategory)
+				.ToList();
+			if (rows.Count == 0)
+				return false;
+
+			ResetRuleData();
+			foreach (cf_rules row in rows)
+				ReadRuleRow(row);
+			GetFieldStructureData();
+			return true;
+		}
+
+		/// <summary>
+		/// Clear everything that is read from db, the keys stay
+		/// </summary>
+		private void ResetRuleData()
+		{
+			TargetFieldId = 0;
+			Action = null;
+			CriteriaBool = null;
+			RuleCriteria = null;
+			FieldStructure = null;
+		}
+
+		/// <summary>
+		/// Merge one row into the rule
+		/// Target, action and bool may be stored in the first row only,
+		/// so a row without them must not wipe what another row has given
+		/// </summary>
+		/// <param name="cf_rule"></param>
+		private void ReadRuleRow(cf_rules cf_rule)
+		{
+			TargetFieldId = cf_rule.target ?? TargetFieldId;
+			Action = cf_rule.action ?? Action;
+			CriteriaBool = cf_rule.bool1 ?? CriteriaBool;
+			InsertRuleCriterion((int?)cf_rule.position ?? 0, new RuleCriterion()
 			{
 				ConditionalFieldId = cf_rule.field_id ?? 0,
 				Operator = cf_rule.op,
 				Condition = cf_rule.answer
 			});
+		}
+
+		/// <summary>
+		/// Put a criterion at the place its stored position asks for
+		/// Criteria with the same position keep the order in which they are read
+		/// </summary>
+		/// <param name="position"></param>
+		/// <param name="ruleCriterion"></param>
+		private void InsertRuleCriterion(int position, RuleCriterion ruleCriterion)
+		{
+			if (RuleCriteria == null)
+				RuleCriteria = new List<RuleCriterion>();
+			//criteria that were not read from a row stay in front
+			if (criterionPositions == null || criterionPositions.Count != RuleCriteria.Count)
+				criterionPositions = Enumerable.Repeat(int.MinValue, RuleCriteria.Count).ToList();
+
+			int index = criterionPositions.FindLastIndex(p => p <= position) + 1;
+			criterionPositions.Insert(index, position);
+			RuleCriteria.Insert(index, ruleCriterion);
+		}
+
+		/// <summary>
+		/// Get the field structure of the form, if the parameter options ask for it
+		/// </summary>
+		private void GetFieldStructureData()
+		{
 			if (HasParameterOptions)
 			{
 				var fieldListData = new FieldListData(FormId);
@@ -163,7 +257,7 @@
 			return new cf_rules()
 			{
 				form_id = FormId,
-				category = (short)1,
+				category = StoredRuleCategory,
 				num = RuleNo
 			};
 		}
@@ -183,6 +277,8 @@
 		{
 			if (RuleCriteria.Count > 0)
 			{
+				//target, action and bool are stored once, in the first row
+				//ReadRuleRow keeps them when it reads a row without them
 				var ruleCriterion = RuleCriteria[position];
 				WriteRuleCriterionToDb(cf_rule, ruleCriterion, position);
 			}
